Searching bank charges by transaction date means typing two exact dates every time. Anyone reviewing charges month by month has to work out the first and last day again for each run. The search should also accept a named period: today, the last 30 days, or this or last month, quarter or year. It should use the matching dates. Dates typed by hand take precedence over a period, and a value that is not one of the periods should fail validation. Pages need to read the dates actually used, and searches without a period must behave as now.

The only way to restrict this search by transaction date today is through TransDate_1 and TransDate_2, two nullable dates held in _datDate and _datDate2. Search() appends @TransDate1 when the first has a value and @TransDate2 when the second has one. Nothing in between can say "last month", so the arithmetic falls to whoever fills in the form, or to whatever code prepares the object.

That arithmetic is small but easy to get wrong. The last day of February depends on the year, last quarter in January belongs to the previous year, and an end date one day short silently drops charges. The GenericCompare on TransDate_2 only checks that the end is not before the start, so a range that is valid but wrong passes. Bank charges probably get reviewed against statements, which makes calendar months and quarters the ranges people need most.

The criteria class is the right place for the fix, because this is where typed values become procedure parameters. I considered sending the period to the stored procedure as a parameter of its own, but that would change what the procedure has to accept, and I cannot assume it would. Turning the period into the two dates the procedure already receives leaves that contract alone: @TransDate1 and @TransDate2 keep their names, their order and their formatting through ToDateString and Utils.valNull.

Another option is to have the period setter write straight into _datDate and _datDate2. I reject it because the result would then depend on the order in which properties are assigned, and model binding gives no order worth relying on. A typed date could overwrite half of a period, or the other way round. It would also lose the difference between a date someone typed and a date that was calculated. So I keep the choice in its own field and resolve it only when the dates are needed.

The precedence rule follows from that. If either typed date is present, the period is ignored completely and the typed values are used as they stand. Filling only the empty side from the period looks helpful, but it can create nonsense: a typed start of 10 March combined with last month's end in February gives a reversed range that the comparison attribute never sees, because TransDate_2 itself is still empty. All or nothing is easier to explain and cannot produce that.

Take an example with today as 15 March 2024, no typed dates, and a user who wants last month. At present there is no way to say so, both dates are null, and the command carries neither @TransDate1 nor @TransDate2 unless the user types them. With LastMonth chosen, the first day resolves to 1 February 2024 and the last to 29 February 2024, and both parameters go out just as if those dates had been typed.

A second example crosses a year. With today as 10 January 2024 and LastQuarter chosen, the current quarter starts on 1 January 2024, so the period runs from 1 October 2023 to 31 December 2023. The quarter start comes from stepping the first of the month back by the remainder of month minus one divided by three, which is zero in January and two in March. Subtracting three months then crosses the year boundary without a special case.

For the current month, quarter and year I use the whole calendar period rather than stopping at today. On 15 March 2024, ThisMonth means 1 to 31 March, so a charge entered with a date later in the month is still found. The last 30 days is the one rolling range; it ends today and counts today, so it starts 29 days back. On 15 March 2024 that is 15 February. The end is always a plain date with no time of day, like a typed one, so however the procedure treats the last day of a range it treats both kinds alike.

The period arrives from a form, so it needs validation like its neighbours. Model binding will turn a number that matches no member into an enum value without complaint, which is why an EnumDataType attribute with its own message belongs on the property. The members start at 1 so that a stray 0 is rejected too. If a caller ignores validation and runs Search() anyway, an unknown value yields no dates and the search goes out without a date restriction. That matches the present outcome for a date that cannot be read: the property stays null and its parameter is left out.

I prefer that to throwing, because the resolved dates are also exposed for display. A page that redisplays a rejected form should be able to read them without blowing up. TransDateFrom and TransDateTo have no setter, so they are output only and cannot be posted in. They return the typed dates when there are any, the period's dates otherwise, and null when neither is set, which lets a results page state exactly which range was searched.

The clock needs a little care. Search() resolves both ends in one call and so reads DateTime.Today once, and a search that runs at midnight cannot take its start from one day and its end from the next. I do not store the date in a field at construction, because an instance kept across a day change would then go on using a stale day. Today is the web server's local date, which is probably what users expect; if the server runs in another time zone, that still has to be checked.

Splitting the calendar rules from the precedence rule pays off in testing. GetPeriodDates takes the day as an argument and touches no instance state, so it can be exercised with fixed dates. The part that reads the clock and compares with the typed values stays private and short.

Tests should pin the boundaries: LastMonth from 15 March 2024 and again from 15 March 2023, which ends on the 28th; LastQuarter and LastYear from a day in January; ThisQuarter from the first and the last month of a quarter; Last30Days from the start of March; and an undefined number giving two nulls. For the search text, one case with no period and one with a period plus a single typed date should both give exactly what those typed dates alone give today.

Outside this class, the search form still has to offer the new choice, and the Display names on the members are there so a drop-down can show readable text. Because the form may post the numbers and saved links may carry them, they should not be renumbered once in use, and I note that beside the type. Requests that never mention a period leave it null, so they resolve to the typed dates and yield the same command as before.

@@ -10,6 +10,32 @@
 	public partial class JobBankCharges_Search
 	{
 
+		#region Types
+
+		// Calendar periods that can be chosen instead of typing a TransDate range.
+		// The numbers may be posted by forms and links, so do not renumber them.
+		public enum TransPeriodType
+		{
+			[System.ComponentModel.DataAnnotations.Display(Name = "Today")]
+			Today = 1,
+			[System.ComponentModel.DataAnnotations.Display(Name = "Last 30 days")]
+			Last30Days = 2,
+			[System.ComponentModel.DataAnnotations.Display(Name = "This month")]
+			ThisMonth = 3,
+			[System.ComponentModel.DataAnnotations.Display(Name = "Last month")]
+			LastMonth = 4,
+			[System.ComponentModel.DataAnnotations.Display(Name = "This quarter")]
+			ThisQuarter = 5,
+			[System.ComponentModel.DataAnnotations.Display(Name = "Last quarter")]
+			LastQuarter = 6,
+			[System.ComponentModel.DataAnnotations.Display(Name = "This year")]
+			ThisYear = 7,
+			[System.ComponentModel.DataAnnotations.Display(Name = "Last year")]
+			LastYear = 8
+		}
+
+		#endregion
+
 		#region Fields
 
 
@@ -18,6 +44,7 @@
 		int? _intCustomerBankAccountFK;
 		decimal? _decAmount;
 		DateTime? _datDate;
+		TransPeriodType? _transPeriod;
 		int? _intBankChargesTypeFK;
 		string _szRef;
 		string _szNotes;
@@ -68,6 +95,12 @@
 		[System.ComponentModel.DataAnnotations.Display(Name = "TransDate")]
 		public DateTime? TransDate_1 { get { return _datDate; } set { _datDate = value; } }
 
+
+		// Ignored as soon as TransDate_1 or TransDate_2 has a value.
+		[System.ComponentModel.DataAnnotations.EnumDataType(typeof(TransPeriodType), ErrorMessage = "Please choose a period from the list")]
+		[System.ComponentModel.DataAnnotations.Display(Name = "TransPeriod")]
+		public TransPeriodType? TransPeriod { get { return _transPeriod; } set { _transPeriod = value; } }
+
 	 
 		[System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		[System.ComponentModel.DataAnnotations.Display(Name = "BankChargesTypeFK")]
@@ -121,6 +154,33 @@
 		[System.ComponentModel.DataAnnotations.Display(Name = "TransDate")]
 		public DateTime? TransDate_2 { get { return _datDate2; } set { _datDate2 = value; } }
 
+
+		// The dates the search really uses, typed or taken from TransPeriod.
+		[System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}")]
+		[System.ComponentModel.DataAnnotations.Display(Name = "TransDateFrom")]
+		public DateTime? TransDateFrom
+		{
+			get
+			{
+				DateTime? transDate1, transDate2;
+				GetTransDates(out transDate1, out transDate2);
+				return transDate1;
+			}
+		}
+
+
+		[System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}")]
+		[System.ComponentModel.DataAnnotations.Display(Name = "TransDateTo")]
+		public DateTime? TransDateTo
+		{
+			get
+			{
+				DateTime? transDate1, transDate2;
+				GetTransDates(out transDate1, out transDate2);
+				return transDate2;
+			}
+		}
+
 	 
 		[GenericCompare(CompareToPropertyName = "BankChargesTypeFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		[System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -157,6 +217,9 @@
 
 		public string Search()
 		{
+	DateTime? transDate1, transDate2;
+	GetTransDates(out transDate1, out transDate2);
+
 	return "Exec " + SysDataSP + " "
 	+ "@DataMode=20,"
 	+ "@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ","
@@ -169,8 +232,8 @@
 	+ (_intCustomerBankAccountFK2.HasValue ? ",@CustomerBankAccountFK2=" + Utils.valNull(_intCustomerBankAccountFK2.ToString(), true) : "")
 	+ (_decAmount.HasValue ? ",@Amount1=" + Utils.valNull(_decAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
 	+ (_decAmount2.HasValue ? ",@Amount2=" + Utils.valNull(_decAmount2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
-	+ (_datDate.HasValue ? ",@TransDate1=" + Utils.valNull(_datDate.ToDateString()) : "")
-	+ (_datDate2.HasValue ? ",@TransDate2=" + Utils.valNull(_datDate2.ToDateString()) : "")
+	+ (transDate1.HasValue ? ",@TransDate1=" + Utils.valNull(transDate1.ToDateString()) : "")
+	+ (transDate2.HasValue ? ",@TransDate2=" + Utils.valNull(transDate2.ToDateString()) : "")
 	+ (_intBankChargesTypeFK.HasValue ? ",@BankChargesTypeFK1=" + Utils.valNull(_intBankChargesTypeFK.ToString(), true) : "")
 	+ (_intBankChargesTypeFK2.HasValue ? ",@BankChargesTypeFK2=" + Utils.valNull(_intBankChargesTypeFK2.ToString(), true) : "")
 	+ (_szRef != null ? ",@Reference1=" + Utils.valNull(_szRef) : "")
@@ -182,6 +245,66 @@
 			;
 		}
 
+
+		// First and last day of a period, seen from the given day. Both are null for an unknown period.
+		public static void GetPeriodDates(TransPeriodType period, DateTime today, out DateTime? firstDay, out DateTime? lastDay)
+		{
+			DateTime day = today.Date;
+			DateTime month = new DateTime(day.Year, day.Month, 1);
+			DateTime quarter = month.AddMonths(-((day.Month - 1) % 3));
+			DateTime year = new DateTime(day.Year, 1, 1);
+
+			firstDay = null;
+			lastDay = null;
+
+			switch (period)
+			{
+				case TransPeriodType.Today:
+					firstDay = day;
+					lastDay = day;
+					break;
+				case TransPeriodType.Last30Days:
+					firstDay = day.AddDays(-29);
+					lastDay = day;
+					break;
+				case TransPeriodType.ThisMonth:
+					firstDay = month;
+					lastDay = month.AddMonths(1).AddDays(-1);
+					break;
+				case TransPeriodType.LastMonth:
+					firstDay = month.AddMonths(-1);
+					lastDay = month.AddDays(-1);
+					break;
+				case TransPeriodType.ThisQuarter:
+					firstDay = quarter;
+					lastDay = quarter.AddMonths(3).AddDays(-1);
+					break;
+				case TransPeriodType.LastQuarter:
+					firstDay = quarter.AddMonths(-3);
+					lastDay = quarter.AddDays(-1);
+					break;
+				case TransPeriodType.ThisYear:
+					firstDay = year;
+					lastDay = year.AddYears(1).AddDays(-1);
+					break;
+				case TransPeriodType.LastYear:
+					firstDay = year.AddYears(-1);
+					lastDay = year.AddDays(-1);
+					break;
+			}
+		}
+
+
+		// Typed dates win as a pair; the period only counts when both are empty.
+		private void GetTransDates(out DateTime? transDate1, out DateTime? transDate2)
+		{
+			transDate1 = _datDate;
+			transDate2 = _datDate2;
+
+			if (_transPeriod.HasValue && !_datDate.HasValue && !_datDate2.HasValue)
+				GetPeriodDates(_transPeriod.Value, DateTime.Today, out transDate1, out transDate2);
+		}
+
 		#endregion
 
 	}
